Once a group's members are held in local storage, asking for them always returns that stored list, so later membership changes never reach the app. Callers need a way to request an up-to-date list for one group, still getting the stored list if the request fails. Existing calls should behave as they do now.

GetMembersForGroup reads the MembersByGroup dictionary and, when it contains the group Id, returns that entry before any client is created. The comment there says so outright: a stored group's members are never refreshed. Someone who joins or leaves after the first successful load stays wrong on the device for as long as that entry exists, and a caller has no argument with which to ask for anything newer.

The program already passes a force flag to GetGroups, so the same word fits here. I don't want to add an optional parameter to the existing method, because a C# method with an extra optional parameter does not implement an interface member that takes only the Id, and IGroupService probably declares it that way. Keeping the one-argument method and having it delegate with false leaves present calls intact. The cost is that a caller holding an IGroupService has to use the concrete GroupService to force a refresh until the interface offers it too.

A forced call still picks up the stored list first, so if the request throws, that list is what comes back instead of null. The empty answer needs care: it is not stored, so without further work the old entry would survive and the next ordinary call would bring departed members back. Removing the entry and saving the dictionary closes that hole. For an unforced call that gets as far as the request, the Id is not in the dictionary, so Remove returns false and nothing extra is saved.

Take a group stored with members A and B while the server now has A, B and C. Today the call returns A and B; with force set to true it returns all three and stores them, while the plain call made beforehand still returns two. If the server has none, the forced call returns an empty list and drops the entry. Tests should pin both cases, plus a forced request that throws, with and without a stored entry: A and B in the first case, null in the second.

@@ -70,17 +70,23 @@
             
         }
 
-        public async Task<List<MemberSummary>> GetMembersForGroup(Guid groupId)
+        public Task<List<MemberSummary>> GetMembersForGroup(Guid groupId)
+        {
+            return GetMembersForGroup(groupId, false);
+        }
+
+        public async Task<List<MemberSummary>> GetMembersForGroup(Guid groupId, bool force)
         {
             var lookup = await LocalStorage.GetSingleValueByKeyAsync<Dictionary<Guid, List<MemberSummary>>>("MembersByGroup");
             List<MemberSummary> response = null;
 
-            // A cached entry is returned with no request, so a stored group's members are never
-            // refreshed here.
+            // A cached entry is returned with no request unless force is set. A forced call keeps
+            // it only as the fallback for a failed request.
             if (lookup != null && lookup.Keys.Contains(groupId))
             {
                 response = lookup[groupId];
-                return response;
+                if (!force)
+                    return response;
             }
 
             using (var client = new DefaultHttpClient())
@@ -101,6 +107,11 @@
                         // group's entry along with the new one.
                         await LocalStorage.SaveByKeyAsync("MembersByGroup", lookup);
                     }
+                    else if (response != null && lookup != null && lookup.Remove(groupId))
+                    {
+                        // An empty answer is not stored, so a forced call drops the outdated entry.
+                        await LocalStorage.SaveByKeyAsync("MembersByGroup", lookup);
+                    }
 
                 }
                 catch (Exception ex)
@@ -110,7 +121,8 @@
 
             }
 
-            // Null if the request threw, otherwise whatever the server returned.
+            // If the request threw, the cached list of a forced call, or null when there was none.
+            // Otherwise whatever the server returned.
             return response;
         }
 
